A car in the garage whose renderer has more than one material slot looks wrong when it is not available or not purchased. Only the first material changes shader, and the other parts such as windows or wheels keep their normal look. Every material slot on every listed renderer should get the chosen shader. Empty slots should be left alone and must not break the update.

UpdateShader picks one shader from `available` and `purchased`, then loops over `carRenderers` and assigns `renderer.material.shader = shaderToUse`. In Unity, `renderer.material` is only the first material of the renderer, instanced for it. A car mesh split into several submeshes has several material slots, for example body, glass and tyres. On such a car the shader swap reaches slot 0 and nothing else. A locked car then shows a greyed-out body with normally shaded windows. A car that becomes purchased through OnPurchased only partly returns to `purchasedShader`.

Take a renderer with two slots, body and glass, on a car with `available` true and `purchased` false. With the present lines, body gets `notPurchasedShader` and glass keeps whatever shader it was authored with. After OnPurchased, body gets `purchasedShader` and glass is still untouched. With the new lines, both slots get `notPurchasedShader` first and `purchasedShader` after OnPurchased. A renderer with a single slot behaves exactly as it does now.

I plan to read `renderer.materials`, set the shader on each element and assign the array back. Reading `materials` instances every slot for this renderer, just as reading `material` instances the first one. So the existing promise that the change affects only this car still holds, and the comment needs rewording to say so for all slots. I considered `sharedMaterials`, but that would change the shader on assets shared by other cars in the garage. It would also break the per-car look that the current comment depends on. Setting the shader on the returned elements probably already reaches the renderer's instances. Assigning the array back costs little and removes any doubt.

A material slot can be empty in the inspector, and then the array holds null at that index. Setting `.shader` on it would throw in the middle of UpdateShader. That would leave some slots changed and others not. It would also stop Start or OnPurchased partway. So an empty slot is skipped and the rest are still processed. I keep the per-slot work in a small private static helper at the end of the class, so the loop in UpdateShader stays a one-liner per renderer. The choice of shader and the `animator.enabled` handling do not change, and neither do the public members used elsewhere. CarName and CarNameLabel still come from the tk2dTextMesh found in Awake.

A test should build a renderer with two materials and set `purchased` false. It should check that both `materials[0].shader` and `materials[1].shader` equal the not-purchased shader, and that both switch after OnPurchased. A second case should leave one slot empty and check that UpdateShader completes and the filled slot changes. A single-material car should keep its current result.

@@ -124,9 +124,7 @@
 		
 		foreach(Renderer renderer in carRenderers)
 		{
-			// Reading renderer.material gives each renderer its own material instance, so the
-			// shader change affects only this car.
-			renderer.material.shader = shaderToUse;
+			ApplyShader(renderer, shaderToUse);
 		}
 	}
 
@@ -141,4 +139,25 @@
 		Available = true;
 		UpdateShader();
 	}
+
+	/// <summary>
+	/// Sets the shader on every material slot of the renderer, not only the first one, so cars
+	/// built from several submeshes change their whole look. Empty slots are skipped.
+	/// </summary>
+	private static void ApplyShader(Renderer renderer, Shader shader)
+	{
+		// Reading renderer.materials gives the renderer its own instance of every material, so
+		// the shader change affects only this car.
+		Material[] materials = renderer.materials;
+
+		for(int i = 0; i < materials.Length; i++)
+		{
+			if(materials[i] != null)
+			{
+				materials[i].shader = shader;
+			}
+		}
+
+		renderer.materials = materials;
+	}
 }
